When a statistics header comes up blank or in the wrong colour, nothing says why. The control stays silent whether it has no control template, never received a title, or had its title or colour overwritten through a binding, and these look much the same on screen. Developers should be able to tell these cases apart from the debug output: a message when a header is loaded without a template or without a title, and one whenever its title or colour changes, with the old and new values. Release builds should write nothing, and what the header displays must not change.

StatisticsHeader is a TemplatedView, so it draws nothing itself; whatever appears comes from its control template. The constructor is empty, and both bindable properties are created with only a default value and a two-way binding mode. A header that ends up without a template therefore loads quietly as an empty area, and a header whose Text is still at its null default can look just the same. Someone debugging a blank header has to set breakpoints to learn which of the two happened.

Changes are equally silent. Text and TextColor bind two-way by default, so a new value can come from a local assignment or from a bound source, and neither leaves a trace. If a source pushes null into Text after a good title was set, the title disappears with no record that it was ever there. The same goes for a colour that turns out to match the background: the text is present but cannot be seen, and the value that caused it is not written anywhere.

I want two kinds of message. The first is a check at the moment the header is loaded, covering the two states that leave it blank: ControlTemplate is null, or Text is null or empty. The constructor is too early for this, because at that point neither a style nor an object initializer has had a chance to supply anything. StatisticsGrid creates its headers in code, so the title is probably assigned right after construction, and a check in the constructor would complain about every one of them. Subscribing to Loaded from the constructor moves the check to a point where those values should be in place. The handler is a lambda on the header's own event, so it does not tie the header to any longer-lived object.

The second kind is a change message for each property, attached through the propertyChanged argument of BindableProperty.Create. Logging in the CLR setters would be the obvious alternative, but bindings write to the bindable property directly and skip those setters, so it would miss exactly the updates that are hardest to follow. The colour message also includes the header's Text, since several headers may share a screen and a colour alone would not identify one.

For output I use System.Diagnostics.Debug with the class name as category. An injected logger would need a constructor parameter, and that would break callers that create the header with no arguments. Debug calls are dropped when DEBUG is not defined, including the building of their strings, so a release build writes nothing; all it keeps is a Loaded handler and two propertyChanged callbacks with nothing to do. The cost in debug builds is some noise, because setting a title or a non-default colour at creation produces a line each. I accept that, since the first assignment is often the one in question.

Take a header created with no title, loaded with a template, and then given "Total" by a late binding. Under the present lines there is no output at any step. Under the new ones, loading writes that the header was loaded with no Text, and the binding then writes "Text changed from '(null)' to 'Total'." If the source later sends null, the message reads "Text changed from 'Total' to '(null)'." Writing null as (null) keeps it distinct from an empty string, which appears as two adjacent quotes. So a load message followed by a change message points to late data, while a load message on its own points to a missing value.

A test can add a trace listener in a debug build, set Text and TextColor, and check for one message per change carrying both values. It should also set Text to null and expect (null) in the message. The load check needs a running visual tree, so a manual look at a header without a template is probably the practical way to confirm it. Defaults and binding modes stay as they are for both properties.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 
 namespace GalriRa.UI.Controls.Statistics;
@@ -17,6 +18,9 @@
     /// UI. The header can be bound to data sources and styled to fit your application's design.</remarks>
     public StatisticsHeader()
     {
+        // Styles, initializers and bindings have not run yet, so the check for a blank header
+        // waits until the control is loaded.
+        Loaded += (sender, e) => ReportBlankHeader();
     }
 
     /// <summary>
@@ -50,7 +54,8 @@
        typeof(string),
        typeof(StatisticsHeader),
        null,
-       BindingMode.TwoWay);
+       BindingMode.TwoWay,
+       propertyChanged: OnTextChanged);
 
     /// <summary>
     /// Identifies the TextColor bindable property, which represents the color of the statistics header text.
@@ -60,5 +65,36 @@
       typeof(Color),
       typeof(StatisticsHeader),
        Colors.Black,
-       BindingMode.TwoWay);
+       BindingMode.TwoWay,
+       propertyChanged: OnTextColorChanged);
+
+    /// <summary>
+    /// Writes a debug message for each reason a loaded header appears blank.
+    /// </summary>
+    private void ReportBlankHeader()
+    {
+        Debug.WriteLineIf(
+            ControlTemplate == null,
+            $"Header '{Text ?? "(null)"}' was loaded without a ControlTemplate.",
+            nameof(StatisticsHeader));
+        Debug.WriteLineIf(
+            string.IsNullOrEmpty(Text),
+            "Header was loaded with no Text.",
+            nameof(StatisticsHeader));
+    }
+
+    // Bindings bypass the CLR setters, so changes are reported from the bindable properties.
+    private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Debug.WriteLine(
+            $"Text changed from '{oldValue ?? "(null)"}' to '{newValue ?? "(null)"}'.",
+            nameof(StatisticsHeader));
+    }
+
+    private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Debug.WriteLine(
+            $"TextColor of header '{((StatisticsHeader)bindable).Text ?? "(null)"}' changed from {oldValue ?? "(null)"} to {newValue ?? "(null)"}.",
+            nameof(StatisticsHeader));
+    }
 }
